The types of the frame data variables are spelled out twice in FrameVisualCallTreeNode: once in the textual CreateDeclCode and again in FillDeclarations. Both repeat the pointer array bound and the exact-length STRING type, and FillDeclarations also repeats the same three steps for every string variable. Nothing keeps the two methods in agreement, so a correction to one can easily miss the other. Each of these rules should be stated in one place that both methods rely on. This is a pure cleanup: the emitted names, types, initial values and their order must stay exactly as they are.

CreateDeclCode and FillDeclarations describe the same variables in two forms. The first appends declaration text to a StringBuilder, and the second adds Variable objects to a list. For each table that has items, both produce two pointer arrays and one string with the table name. For each item, both then produce one string with its name and one with its replacement.

The duplication sits in the types. The text ARRAY[0..n] OF POINTER TO STRING(255), with the upper bound computed as TableItems.Count - 1, appears twice in each method, so four times in total. The STRING type sized by the Length of the value appears three times in each method, so six times in total. In CreateDeclCode the type is embedded in a longer format string, while in FillDeclarations it is a format string of its own, so the shared rule is easy to overlook.

The risk lies in changing one copy and not the others. If someone adjusted the bound or the STRING(255) element type in FillDeclarations only, the obsolete textual method would silently declare something different. The Obsolete attribute already says that the textual model is no longer up to date, but that is no reason to let the types drift further while the method still exists. The types are the part that both methods can share at no cost.

I want three small private static helpers. GetPointerArrayType takes the number of items and returns the array type, GetStringType takes the value and returns a STRING type of its exact length, and CreateStringVariable builds a Variable from a name and a value. CreateDeclCode uses the first two inside its format strings. FillDeclarations uses GetPointerArrayType directly and reaches GetStringType through CreateStringVariable.

I considered going further and generating the text of CreateDeclCode from the Variable objects that FillDeclarations builds. That would remove the second method body altogether, but CreateDeclCode receives no LanguageModelHelper, and the initial values in FillDeclarations come from lmHelp.LIT. The textual method also writes the raw string between single quotes, which may not match how a language model literal is rendered. Sharing only the type text avoids both questions. I also leave the variable names as literals at each place where they are used, because the pattern beside each declaration is what makes the emitted code readable.

Take a table with Index 0, Name "P.Visu" and 3 items. Today CreateDeclCode formats the bound as 3 - 1 and writes __stlReplacementInfoName0 : ARRAY[0..2] OF POINTER TO STRING(255); for the first array. With the helper, GetPointerArrayType(3) returns ARRAY[0..2] OF POINTER TO STRING(255), and the shorter format string places it between the colon and the semicolon, which gives the same line. The table name gives __stFrameDataName0 : STRING(6) := 'P.Visu'; both before and after, because GetStringType("P.Visu") returns STRING(6).

For an item with Index 4, Name "x" and Replacement "a.b", FillDeclarations today assigns varName and varType and adds a Variable named __stReplacementInfoName4 of type STRING(1). It then does the same for __stReplacementInfoReplacement4 with type STRING(3). CreateStringVariable receives the same name and value, takes the type from GetStringType and passes VarFlag.None and lmHelp.LIT of that value. Both Variable objects therefore get the same four constructor arguments as now, and they are added in the same order.

The edge cases do not move. Both methods still check that TableItems.Count is greater than 0 before they declare anything, so GetPointerArrayType is never asked for a bound of -1 here. An empty replacement string still produces STRING(0), as it does today, and I do not want to alter that in a cleanup. Values that contain braces are safe too, because they reach AppendFormat as arguments and never as part of the format string.

The varName and varType locals in FillDeclarations become unnecessary, since every assignment to them fed exactly one Variable. A single arrayType local replaces them, because both pointer arrays of a table have the same type and computing it once makes that obvious. The comment that explains the upper bound belongs with the calculation, so it moves to GetPointerArrayType. The helpers are private, and the signatures of both overrides stay the same. Common.cs constructs this node with new FrameVisualCallTreeNode, and that constructor is not involved.

A test should pin the output of both methods for one numbered table with several items whose strings have different lengths. For the textual method it should compare the complete text, including the \r\n endings and the order of the lines. For the language model method it should compare the name, type and order of the variables, and also that the two pointer arrays carry no initial value while every string variable does. A second table without items should contribute nothing to either result. Such a test should pass both on the present code and on the reworked code, which is the point of the exercise.

@@ -221,6 +221,32 @@
             base.CountFrameData(ref nFrameData, ref nReplacementInfo);
         }
 
+        /// <summary>
+        /// Type of a pointer array with one slot per table item. The upper bound is nItems - 1, so
+        /// a table with 3 items yields ARRAY[0..2].
+        /// </summary>
+        private static string GetPointerArrayType(int nItems)
+        {
+            return String.Format("ARRAY[0..{0}] OF POINTER TO STRING(255)", nItems - 1);
+        }
+
+        /// <summary>
+        /// Type of a string variable with the exact length of stValue.
+        /// </summary>
+        private static string GetStringType(string stValue)
+        {
+            return String.Format("STRING({0})", stValue.Length);
+        }
+
+        /// <summary>
+        /// Creates a string variable that is declared with the exact length of stValue and is
+        /// initialized with a literal of it.
+        /// </summary>
+        private static Variable CreateStringVariable(string stVarName, string stValue, LanguageModelHelper lmHelp)
+        {
+            return new Variable(stVarName, GetStringType(stValue), VarFlag.None, lmHelp.LIT(stValue));
+        }
+
         [Obsolete("Textual language model is no longer up to date. Use FillDeclarations instead")]
         public override void CreateDeclCode(StringBuilder sbTemp)
         {
@@ -231,17 +257,17 @@
                 if (frameTable.TableItems.Count > 0)
                 {
                     // lits with names
-                    sbTemp.AppendFormat("__stlReplacementInfoName{0} : ARRAY[0..{1}] OF POINTER TO STRING(255);\r\n", frameTable.Index, frameTable.TableItems.Count - 1);
+                    sbTemp.AppendFormat("__stlReplacementInfoName{0} : {1};\r\n", frameTable.Index, GetPointerArrayType(frameTable.TableItems.Count));
                     // lits with replacements
-                    sbTemp.AppendFormat("__stlReplacementInfoReplacement{0} : ARRAY[0..{1}] OF POINTER TO STRING(255);\r\n", frameTable.Index, frameTable.TableItems.Count - 1);
+                    sbTemp.AppendFormat("__stlReplacementInfoReplacement{0} : {1};\r\n", frameTable.Index, GetPointerArrayType(frameTable.TableItems.Count));
                     //stName
-                    sbTemp.AppendFormat("__stFrameDataName{0} : STRING({1}) := '{2}';\r\n", frameTable.Index, frameTable.Name.Length, frameTable.Name);
+                    sbTemp.AppendFormat("__stFrameDataName{0} : {1} := '{2}';\r\n", frameTable.Index, GetStringType(frameTable.Name), frameTable.Name);
                     // Item strings are declared with their exact length and are named by their
                     // global item index rather than their position in the table.
                     foreach (FrameStringTableItem item in frameTable.TableItems)
                     {
-                        sbTemp.AppendFormat("__stReplacementInfoName{0} : STRING({1}) := '{2}';\r\n", item.Index, item.Name.Length, item.Name);
-                        sbTemp.AppendFormat("__stReplacementInfoReplacement{0} : STRING({1}) := '{2}';\r\n", item.Index, item.Replacement.Length, item.Replacement);
+                        sbTemp.AppendFormat("__stReplacementInfoName{0} : {1} := '{2}';\r\n", item.Index, GetStringType(item.Name), item.Name);
+                        sbTemp.AppendFormat("__stReplacementInfoReplacement{0} : {1} := '{2}';\r\n", item.Index, GetStringType(item.Replacement), item.Replacement);
                     }
                 }
             }
@@ -294,30 +320,19 @@
                 if (frameTable.TableItems.Count > 0)
                 {
                     // lits with names
-                    String varName = String.Format("__stlReplacementInfoName{0}", frameTable.Index);
-                    // The upper bound is Count - 1, so a table with 3 items yields ARRAY[0..2].
-                    String varType = String.Format("ARRAY[0..{0}] OF POINTER TO STRING(255)", frameTable.TableItems.Count - 1);
-                    variables.Add(new Variable(varName, varType, VarFlag.None));
+                    String arrayType = GetPointerArrayType(frameTable.TableItems.Count);
+                    variables.Add(new Variable(String.Format("__stlReplacementInfoName{0}", frameTable.Index), arrayType, VarFlag.None));
 
                     // lits with replacements
-                    varName = String.Format("__stlReplacementInfoReplacement{0}", frameTable.Index);
-                    varType = String.Format("ARRAY[0..{0}] OF POINTER TO STRING(255)", frameTable.TableItems.Count - 1);
-                    variables.Add(new Variable(varName, varType, VarFlag.None));
+                    variables.Add(new Variable(String.Format("__stlReplacementInfoReplacement{0}", frameTable.Index), arrayType, VarFlag.None));
 
                     //stName
-                    varName = String.Format("__stFrameDataName{0}", frameTable.Index);
-                    varType = String.Format("STRING({0})", frameTable.Name.Length);
-                    variables.Add(new Variable(varName, varType, VarFlag.None, lmHelp.LIT(frameTable.Name)));
+                    variables.Add(CreateStringVariable(String.Format("__stFrameDataName{0}", frameTable.Index), frameTable.Name, lmHelp));
 
                     foreach (FrameStringTableItem item in frameTable.TableItems)
                     {
-                        varName = String.Format("__stReplacementInfoName{0}", item.Index);
-                        varType = String.Format("STRING({0})", item.Name.Length);
-                        variables.Add(new Variable(varName, varType, VarFlag.None, lmHelp.LIT(item.Name)));
-
-                        varName = String.Format("__stReplacementInfoReplacement{0}", item.Index);
-                        varType = String.Format("STRING({0})", item.Replacement.Length);
-                        variables.Add(new Variable(varName, varType, VarFlag.None, lmHelp.LIT(item.Replacement)));
+                        variables.Add(CreateStringVariable(String.Format("__stReplacementInfoName{0}", item.Index), item.Name, lmHelp));
+                        variables.Add(CreateStringVariable(String.Format("__stReplacementInfoReplacement{0}", item.Index), item.Replacement, lmHelp));
                     }
                 }
             }
